When a grade change or removal goes through, the guild member popup closes by acting as if the player had pressed its close button. It plays click sounds nobody caused, and if a request is still marked as running at that moment it stays open with the guild info tab not redrawn. Pressing close by hand clicks twice. If the popup is already gone when the last reply arrives, it still asks for a panel to close. The popup should close reliably and silently after a completed change, click once on a real press, and never request a second close.

The root of this is that one method serves two different events. OnButtonClose is written as the handler for a press: it plays UISOUND_CLICK1, returns if RecvGlobalValue.g_bPacketLoad is true, and only then does its work. ChangeGuildMemberData passes that same method to Send_Packet_GuildUserSelect as the reply callback, so the last step of a server exchange is judged by rules meant for a finger on a button.

The guard is the serious part. For a press, refusing while g_bPacketLoad is true makes sense, because the player can press again a moment later. For a reply there is no second attempt. If the flag is still true when the callback runs, the method returns early, the popup stays open, and the info tab is not redrawn even though refreshInfoList is already true. Whether the flag is normally cleared before callbacks run is decided by the packet code and still has to be checked, but this popup should not depend on that order.

The sounds follow from the same mix. With g_bPacketLoad false, a press on close plays UISOUND_CLICK1 at the top and again just before Panel_close, so one press gives two clicks. The reply path gives the same two clicks with no press at all, at whatever moment the server answers. The second call looks like a plain leftover; the first one belongs to the button alone.

So I separate the two roles. OnButtonClose keeps its name, its single click and its guard, and then hands over to ClosePopup, which redraws the tab when refreshInfoList is set and closes the panel. ChangeGuildMemberData passes ClosePopup as the callback instead. I keep the OnButtonClose name because the button in the scene is probably wired to it by that string, and a rename would break it without any compile error.

Two other routes are tempting. Clearing g_bPacketLoad inside the callback would let the existing method through, but that flag is shared state which this popup does not own, and clearing it could let input in during some other request. Passing a parameter to tell a press from a reply would change the signature that both the button and the callback rely on. Two small methods say the same thing more plainly and leave the shared flag alone.

Once the reply path no longer stops at the guard, I also want to be strict about closing only once. Panel_close receives string.Empty and PanelType.None, so nothing in the call says which popup it is meant for; it probably acts on whatever panel is current. If this popup has already been closed or destroyed by the time the member list returns, another call could take down a panel the player still wants. A private isClosed flag covers that: ClosePopup sets it just before asking for the close, and OnDestroy sets it too, for the case where the popup is removed by some other route.

The flag must not outlive one showing. GuildItem assigns SelectData and then calls Set each time it presents a member, so Set is the natural place to put isClosed back to false. If the object is created fresh every time, that assignment does nothing harmful; if it is ever kept and shown again, the popup can still be closed. What Set demands of its caller does not change.

I place the isClosed check after the redraw rather than at the top of ClosePopup. When the popup disappears halfway through the chain, the reloaded guild data still arrives, and the info tab should still reflect it, just as the present code redraws before it closes. Only the panel request is skipped. The redraw keeps its order: currTab is set to GuildTab.GuildInfo, then UpdateTab runs, then SetBar.

Take a removal that succeeds, with g_bPacketLoad still true when the member list reply calls back. Today the result is one click, no redraw and an open popup. With the new lines there is no click, the info tab is redrawn, and Panel_close is called once. Now take a player who opens the popup, changes nothing and presses close with the flag false: today that is two clicks and one close, and afterwards it is one click and one close, with no redraw in either case because refreshInfoList is false.

A test should pin down four things: a press while g_bPacketLoad is true still clicks once and closes nothing; a press while it is false clicks once and closes once; the final callback closes silently whatever the flag says; and a callback that arrives after OnDestroy redraws the tab without calling Panel_close. Calling Set after a close and then pressing close again should close again. The header comment and the comments along the reload chain name OnButtonClose as the last step, so they need to name ClosePopup instead.

@@ -4,8 +4,9 @@
  * update request. Awake labels every grade button in both groups and hides both groups. A caller
  * assigns SelectData and then calls Set, which reveals one group based on the local member's
  * grade. After confirmation, the update reply starts a guild reload and then a member-list reload,
- * whose final callback is OnButtonClose. refreshInfoList is set in that chain and tells
- * OnButtonClose to redraw the guild info tab before the panel closes.
+ * whose final callback is ClosePopup. refreshInfoList is set in that chain and tells ClosePopup to
+ * redraw the guild info tab before the panel closes. OnButtonClose handles only a press on the
+ * close button and ends in ClosePopup as well.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	/// life of this popup.
 	/// </summary>
 	private bool					refreshInfoList;
+	/// <summary>
+	/// True once this popup has asked for its panel to be closed or has been destroyed, and false
+	/// again when Set shows it. Keeps a late reply from closing some other panel.
+	/// </summary>
+	private bool					isClosed;
 
 	void Awake()
 	{
@@ -58,10 +64,16 @@
 	void OnDestroy()
 	{
 		SelectData = null;
+
+		// A reload reply can still arrive after this point and must not close another panel.
+		isClosed = true;
 	}
 
 	public void Set()
 	{
+		// Each showing may close its panel once.
+		isClosed = false;
+
 		// SelectData must be assigned before this call. A local grade of 0 shows the master group
 		// and any other grade shows the sub-master group, both filled with the same name, level
 		// and class fields.
@@ -167,7 +179,7 @@
 
 	void ChangeGuildData()
 	{
-		// Marks that guild data changed, so OnButtonClose refreshes the info tab.
+		// Marks that guild data changed, so ClosePopup refreshes the info tab.
 		refreshInfoList	= true;
 
 		GuildMainPanel.instance.Send_Packet_GuildSelect(RecvGlobalValue.g_fUserGuildData.GuildSeq, false, ChangeGuildMemberData);
@@ -175,9 +187,10 @@
 
 	void ChangeGuildMemberData()
 	{
-		// Last link of the chain: the member-list reload passes OnButtonClose as its callback, so
-		// the popup closes once both reloads return.
-		GuildMainPanel.instance.Send_Packet_GuildUserSelect(RecvGlobalValue.g_fUserGuildData.GuildSeq, 1, false, OnButtonClose);
+		// Last link of the chain: the member-list reload passes ClosePopup as its callback, so the
+		// popup closes once both reloads return. OnButtonClose is not used here because its click
+		// sound and its packet guard are meant for a press, not for a reply.
+		GuildMainPanel.instance.Send_Packet_GuildUserSelect(RecvGlobalValue.g_fUserGuildData.GuildSeq, 1, false, ClosePopup);
 	}
 
 	void BanGuildMember()
@@ -196,6 +209,10 @@
 		ServiceManager.kInst.MarbleLog_GuildMemberChannelId(SelectData.MemberKakaoID);
 	}
 
+	/// <summary>
+	/// Handler for a press on the close button: clicks once and closes nothing while a packet is
+	/// loading.
+	/// </summary>
 	void OnButtonClose()
 	{
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK1);
@@ -205,6 +222,15 @@
 			return;
 		}
 
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Redraws the guild info tab if guild data changed and then closes the panel. It also runs as
+	/// the last reply callback, so it plays no sound and does not check g_bPacketLoad.
+	/// </summary>
+	void ClosePopup()
+	{
 		// Only after a completed change or removal is the guild info tab reselected and redrawn
 		// and the admin option bar reset.
 		if(refreshInfoList == true)
@@ -214,7 +240,13 @@
 			GuildMainPanel.instance.AdminOption.GetComponent<GuildAdminOption>().SetBar();
 		}
 
-		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK1);
+		// Panel_close is not told which popup it is meant for, so it is requested only once.
+		if(isClosed == true)
+		{
+			return;
+		}
+
+		isClosed = true;
 
 		GameFramework.Instance.Panel_close(string.Empty, PanelType.None);
 	}
